The tests only count queued writes. None of them checks that queued writes land in the order they were queued. None queues from more than one thread at a time. None checks that a dropped write leaves the writes around it alone. The header promises that Exit and Dispose each return within five seconds, whichever comes first, but Exit is often called untimed, and a full batch is only flushed with Exit first. A queue that reorders, loses writes under concurrency, or hangs on the Dispose-first path would pass. Those guarantees should be pinned down.

The class tests the SQLite access in two ways. There are immediate calls, such as ExecuteNonQuery, ExecuteScalar, ExecuteDataTable and Select, and there are writes handed to AddQuery. Those queued writes are not awaited. The header says a test flushes them by calling Exit and Dispose, or waits for them with StandIn.Eventually. It also says each of the two calls is expected to return within five seconds, whichever is called first. The tests check much less than that, and the gaps all concern the queue.

The first test queues fifty inserts named "queued" with volumes 0 to 49. It calls access.Exit() with no time limit and times only Dispose. Then it asserts that fifty such rows exist. Suppose the queue wrote them as 49, 48, … 0, or in any shuffled order. Suppose it wrote some twice and skipped others, keeping the count at fifty. The test would still pass. A write queue exists to defer work without changing its meaning. If a later queued update overtakes an earlier one, the stored state is wrong, so order is the property that most needs a check.

Nothing exercises AddQuery from more than one thread. A queue is usually fed from several places at once, and that is exactly where a non-thread-safe collection loses entries. All current producers run one after another on the test thread, so any such loss is invisible.

The third test covers a write with null parameters being dropped. It queues only one write after it and never checks order around the dropped one. It also performs the only Dispose-first sequence, and it does so after StandIn.Eventually has already seen the row land. So the Dispose-first path is never asked to flush a pending batch.

I want the checks to read the order back from the table itself. SQLite gives every row a rowid that grows with each insert. After OpenLocal's DELETE empties the table, new rowids still come out ascending. So "ORDER BY rowid" returns the rows in the order the queue executed the inserts. I add a small helper, Volumes. It runs ExecuteDataTable with that ordering, filtered by table and name, and turns each row's Volume into an int with Convert.ToInt32. The first test already uses Convert.ToInt32 so the check does not depend on which integer type comes back. An int[] can then be compared with Enumerable.Range through Assert.Equal's sequence overload. I considered adding a sequence column to the table instead. That would change OpenLocal's schema for every test, and rowid gives the same information for free.

The second helper, Flush, calls Exit and then Dispose, and wraps each in Task.Run(...).Wait(5000) inside Assert.True. That is the pattern the third test already uses for Dispose. The first test switches to it, so its Exit is now held to the five-second promise as well. This only tightens the test. The comment above that call still says Exit comes first and that all fifty rows are expected afterwards. I reword it to say both calls are timed. After the count of fifty, the first test also asserts that Volumes for "queued" equals Enumerable.Range(0, 50). Today a table holding volumes 0 to 49 in any order passes. With the new check, only 0, 1, 2 … 49 in rowid order passes. The failing-command test ends with an untimed access.Exit(), which becomes a timed call in the same way.

The concurrency test uses its own table, "Crowded", so its rows never mix with "Lots". Parallel.For spreads eight producers over the thread pool, and each queues 25 inserts named "thread0" to "thread7" with volumes 0 to 24. After Flush, the table must hold exactly 200 rows, which catches lost or duplicated writes. For each thread name, Volumes must equal Enumerable.Range(0, 25). Writes from different threads may interleave freely. But each thread calls AddQuery in sequence, so if the queue is first-in first-out, that thread's writes keep their order. I expect the queue to be FIFO, though it is an inference from how it is used. The test is the place to state it. If the implementation only promises order per producer, the per-thread check is the right strength. Asserting one global order would demand something no concurrent producer setup can promise.

A Dispose-first test queues fifty inserts into "Ordered". It then calls Dispose before Exit, each under the five-second limit, and asserts the volumes come back as 0 to 49. The header's "whichever is called first" covers this path. Unlike the third test, there is no Eventually poll beforehand, so the flush itself must do the work. I keep it as a separate case rather than repurposing the third test. The third test's polling shows something different: queued writes land without any flush at all.

The dropped-write test queues twenty writes into "Ordered". Every write where i % 5 == 0 is a literal insert named "none" with null parameters, like the one the third test expects to be dropped. The rest are parameterized "kept" rows. After Flush, Volumes for "kept" must be 1, 2, 3, 4, 6, 7, 8, 9, 11, 12, 13, 14, 16, 17, 18, 19. I build that expected sequence with Enumerable.Range(0, 20).Where(i => i % 5 != 0), and Volumes for "none" must be empty. A queue that stalls on a dropped write would fail the five-second flush. One that retries it would show "none" rows. One that loses a neighbour or shifts order would break the sixteen-value sequence. Putting this test directly after the third test lets its comment point to "the test above" truthfully.

Both new tests that use "Ordered" start from OpenLocal, whose DELETE empties the table. So leftover rows from either test cannot leak into the other, whatever order xunit picks. The rows are read after Dispose, which the first test already does, so the access is evidently still usable for reads at that point. The header gets two sentences saying that queued writes are expected in queue order, also when several threads queue at once, and that a dropped write does not disturb the writes around it. Every existing assertion stays. Apart from the first test's new order check, the only changes to existing tests are the two Exit calls that now carry the time limit the header already promised.

@@ -4,7 +4,8 @@
  * Each test gets a fresh access from OpenLocal, which makes sure the named table exists and is
  * empty. Queued writes are not awaited, so a test either calls Exit and Dispose to flush them or
  * polls with StandIn.Eventually. Exit and Dispose are each expected to return within five seconds,
- * whichever is called first.
+ * whichever is called first. Queued writes are expected to land in the order they were queued, also
+ * when several threads queue at once, and a dropped write does not disturb the writes around it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,28 @@
             return new IDataBaseParameter[] { new Parameter("@Name", name), new Parameter("@Volume", volume) };
         }
 
+        /// <summary>
+        /// Reads the Volume values of the rows with the given name in the order they were
+        /// inserted. rowid grows with each insert, so it stands for the order of the queue.
+        /// </summary>
+        private static int[] Volumes(SqLiteDataAccess access, string table, string name)
+        {
+            return access.ExecuteDataTable("SELECT Name, Volume FROM " + table + " WHERE Name='" + name + "' ORDER BY rowid")
+                .Cast<IDataRecordBase>()
+                .Select(row => Convert.ToInt32(row["Volume"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Calls Exit and then Dispose, each of which must return within five seconds. Afterwards
+        /// every queued write is expected in the table.
+        /// </summary>
+        private static void Flush(SqLiteDataAccess access)
+        {
+            Assert.True(Task.Run(access.Exit).Wait(5000));
+            Assert.True(Task.Run(access.Dispose).Wait(5000));
+        }
+
         [Fact]
         public void LocalFile_NamedBySetting_InProgramFolder_ReadsWritesAndFlushesQueueOnExit()
         {
@@ -47,21 +70,40 @@
             // Only the immediate insert is counted here, because the fifty queued inserts may not
             // have been written yet.
             Assert.Equal(1L, access.ExecuteScalar("SELECT COUNT(*) FROM Lots WHERE Name='first'", null));
-            access.Exit();
-            // Exit comes first; Dispose must then finish within five seconds, and afterwards all
-            // 50 queued rows are expected in the table.
-            Assert.True(Task.Run(access.Dispose).Wait(5000));
+            // Exit comes first and Dispose follows; each must finish within five seconds, and
+            // afterwards all 50 queued rows are expected in the table.
+            Flush(access);
 
             // The database file is expected in the program's base directory, with a name ending in
             // local.db.
             Assert.Contains(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory), f => f.EndsWith("local.db"));
             Assert.Equal(50, access.ExecuteDataTable("SELECT * FROM Lots WHERE Name='queued'").Cast<IDataRecordBase>().Count());
+            // The queued rows land in the order they were queued, so their volumes run 0 to 49.
+            Assert.Equal(Enumerable.Range(0, 50), Volumes(access, "Lots", "queued"));
             IDataCollectionBase rows = access.ExecuteDataTable("SELECT * FROM Lots WHERE Name='first'");
             IDataRecordBase row = rows.Cast<IDataRecordBase>().Single();
             Assert.Equal("first", row["Name"]);
             // Columns are readable by name or by index, and index 1 is Volume. The value is
             // converted so the check does not depend on which integer type is returned.
             Assert.Equal(1, Convert.ToInt32(row[1]));
+        }
+
+        [Fact]
+        public void QueuedWritesFromSeveralThreads_AllLand_EachThreadInItsOwnOrder()
+        {
+            SqLiteDataAccess access = OpenLocal("Crowded");
+            // Eight producers queue 25 writes each at the same time. None of the 200 writes may be
+            // lost, and the writes of one producer keep the order in which it queued them.
+            Parallel.For(0, 8, thread =>
+            {
+                for (int i = 0; i < 25; i++)
+                    access.AddQuery("INSERT INTO Crowded VALUES (@Name, @Volume)", Row("thread" + thread, i));
+            });
+            Flush(access);
+
+            Assert.Equal(200, access.ExecuteDataTable("SELECT * FROM Crowded").Cast<IDataRecordBase>().Count());
+            for (int thread = 0; thread < 8; thread++)
+                Assert.Equal(Enumerable.Range(0, 25), Volumes(access, "Crowded", "thread" + thread));
         }
 
         [Fact]
@@ -73,7 +115,21 @@
             Assert.Equal(0, access.ExecuteScalar("SELECT * FROM NoSuchTable", null));
             Assert.Null(access.ExecuteDataTable("SELECT * FROM NoSuchTable"));
             Assert.ThrowsAny<Exception>(() => access.Select("SELECT * FROM NoSuchTable"));
-            access.Exit();
+            Assert.True(Task.Run(access.Exit).Wait(5000));
+        }
+
+        [Fact]
+        public void QueuedWrites_LandInOrder_WhenDisposeComesBeforeExit()
+        {
+            SqLiteDataAccess access = OpenLocal("Ordered");
+            for (int i = 0; i < 50; i++)
+                access.AddQuery("INSERT INTO Ordered VALUES (@Name, @Volume)", Row("queued", i));
+            // Dispose comes first this time, then Exit; each must still return within five
+            // seconds, and the queue is flushed in full and in order.
+            Assert.True(Task.Run(access.Dispose).Wait(5000));
+            Assert.True(Task.Run(access.Exit).Wait(5000));
+
+            Assert.Equal(Enumerable.Range(0, 50), Volumes(access, "Ordered", "queued"));
         }
 
         [Fact]
@@ -90,6 +146,25 @@
             Assert.True(Task.Run(access.Dispose).Wait(5000));
             Assert.True(Task.Run(access.Exit).Wait(5000));
             Assert.Empty(access.ExecuteDataTable("SELECT * FROM Lots WHERE Name='none'").Cast<IDataRecordBase>());
+        }
+
+        [Fact]
+        public void DroppedQueuedWrite_InTheMiddleOfARun_LeavesTheOthersInOrder()
+        {
+            SqLiteDataAccess access = OpenLocal("Ordered");
+            // Every fifth write has null parameters and is dropped like the one in the test
+            // above; the writes around it still land, once each and in the order queued.
+            for (int i = 0; i < 20; i++)
+            {
+                if (i % 5 == 0)
+                    access.AddQuery("INSERT INTO Ordered VALUES ('none', " + i + ")", null);
+                else
+                    access.AddQuery("INSERT INTO Ordered VALUES (@Name, @Volume)", Row("kept", i));
+            }
+            Flush(access);
+
+            Assert.Equal(Enumerable.Range(0, 20).Where(i => i % 5 != 0), Volumes(access, "Ordered", "kept"));
+            Assert.Empty(Volumes(access, "Ordered", "none"));
         }
 
         [Fact]
